When the PARTA_OI section is imported, each block's total is shown exactly as the JSON stores it, even when the values listed above it add up to something else. Nothing on the sheet tells the user that the two disagree, so a wrong total can be carried into the return unnoticed. Every block total in this section that differs from the sum of its own values should be visibly marked on its cell, stating both figures. The imported figures must still appear unchanged, and a later import whose totals agree must leave no old mark behind.

ImportPartA_OI copies each block of PARTA_OI into column 4 of sprOI_Sheet1, one assignment per row, and the block's total is just one more assignment. The comment in the NoCredToPLAmt block admits the consequence: the total is copied as stored, so the grid shows whatever the JSON holds even when the parts do not add up. No line in that block, or in the other seven that carry a total, compares the two.

Take a NoCredToPLAmt with Section28Items 1000, ProformaCreditsDue 200, PrevYrEscalClaim 0, OthItemInc 300, CapReceipt 0 and TotNoCredToPLAmt 1800. The present lines put 1000, 200, 0, 300 and 0 in rows 11 to 15 and 1800 in row 16. The items sum to 1500, and the user only finds that out by adding them by hand. In AmtDisallUs36, with eighteen items above its total, hardly anyone will do that.

The tempting fix is to write the computed sum in place of the stored total. I reject it. An import should show what the file says, and if the two disagree I have no way to know whether the total or one of the items is wrong. Overwriting the total would hide the evidence and could change a figure the user meant to keep. So the text of every cell stays what it is today, and the disagreement is reported beside it.

For the report I use the cell note that the FarPoint grid already offers, set on the total cell. Colouring the cell would also be visible, but then I would have to know and restore whatever colour the sheet layout gives it, and a colour cannot say which two numbers disagree. A message box would interrupt the import up to eight times in a bad file and be gone once dismissed. A note stays with the cell it concerns and carries both figures.

With the first example the new code still writes 1000, 200, 0, 300, 0 and 1800 into rows 11 to 16. Row 16 then also carries the note "Imported total 1800 does not match 1500, the sum of the items above it." With a stored total of 1500 instead, the rows read the same apart from that one figure, and there is no note.

All eight blocks need the same treatment: write the items, sum them, write the total, compare. Repeating that after each run of assignments would mean eight sums that each restate the field names just written, and an item added to the rows but forgotten in the sum would produce a false warning. I would rather have one private method, WriteOIBlockWithTotal, which takes the first row, the column, the stored total and the items in row order. The list that is displayed is then the very list that is summed, and the two cannot drift apart.

The price is that the row number no longer stands next to each field. The method counts up from the first row and puts the total directly after the last item, so the order of the arguments decides the layout. The comments above the blocks state their row ranges, which gives a reader something to check against. For AmtDisallUs36, eighteen items from row 18 fill rows 18 to 35 and the total falls on row 36, as now. For ExciseCustomsVAT, eight items from row 90 end at row 97 and the total falls on row 98.

AmtDisallUs40 is the one block that needs care, because AmtDisallUs40PyNowAll sits in row 59, after the total in row 58. It is not among the nine items above the total, so it must stay out of the sum. I keep its own assignment as it is and pass only the nine items. If those nine add up to 5000, the stored total is 5000 and AmtDisallUs40PyNowAll is 700, there is no note on row 58. Including the 700 would have raised a false one.

The parameters are typed as object because I do not want to assume one numeric type for all these fields. They are probably whole or floating-point numbers, since they pass through Conversions.ToString today, and that has still to be checked against the JSON classes. Conversions.ToString also accepts a boxed number and yields the same text for it. An absent value, if any field is nullable, still gives no text and counts as zero in the sum.

I add in decimal and not in double. If some fields are doubles, items of 0.1 and 0.2 against a total of 0.3 would fail an equality test in binary floating point and produce a note about nothing. Converted with Conversions.ToDecimal first, they add to exactly 0.3. That lets me compare strictly, with no tolerance. A tolerance would need a figure that nothing in these lines justifies, and it could conceal a real difference of one unit.

The note must also go away. A user who imports a bad file, has it corrected and imports again into the same form would otherwise see the new, consistent total still carrying the old warning. So the method assigns the note either way: null when the figures agree, the message when they do not. This also means that a note somebody placed on one of these total cells by other means would be replaced at import. I think that is acceptable, since the cell's text is replaced at the same moment.

There is a limit I accept. The note describes the import, so if the user then corrects an item or the total by hand, it stays until the next import. That is why the message says "Imported total": it remains a true statement about what the file contained. Reacting to edits would need event handling on the grid, which is a different job from copying JSON onto it.

For callers nothing changes in the signature. The form calls ImportPartA_OI with a ref argument while importing, and that call compiles and behaves as before apart from the notes. The blocks are still read without a null check, so a block missing from the JSON fails as it does now, before any row of that block is written.

A test should import a section where every total agrees and pin down the text of each row from 11 to 98 that these blocks fill, plus the absence of notes on rows 16, 36, 47, 58, 66, 77, 88 and 98. A second should break one total at a time and expect a note on that row alone. The 43B pair deserves its own case, since both blocks read the same field names from different parents and a swapped parent would be easy to miss. A last one should import a bad file and then a good one into the same form, and find the note gone.

@@ -1,7 +1,8 @@
 /*
  * Copies a parsed ITR3 JSON object onto the form's FarPoint spreadsheet grids. ImportPartA_OI
  * writes scalar values from PARTA_OI into one fixed column of sprOI_Sheet1 at hard-coded row
- * positions, and turns a few code values into display words. ImportPARTA_QD copies up to three
+ * positions, and turns a few code values into display words. A block total that differs from
+ * the sum of its own values is marked with a cell note. ImportPARTA_QD copies up to three
  * lists of quantity records into three separate grids, adding rows as a grid runs out. Both
  * methods take the root object by ref but only read from it. The row counter i used by the list
  * loops is a field of the form, reset before each list and left holding the last list's count
@@ -18,8 +19,44 @@
     {
 
         /// <summary>
+        /// Writes one block of PARTA_OI values into consecutive rows of sprOI_Sheet1, starting at
+        /// firstRow, with the block's stored total in the row after the last value. When the
+        /// total is not the sum of the values, the total cell gets a note with both figures.
+        /// </summary>
+        private void WriteOIBlockWithTotal(int firstRow, int col, object total, params object[] parts)
+        {
+            int row = firstRow;
+            // Summing in decimal keeps fractional values exact, so the totals can be compared
+            // without a tolerance. A null value counts as zero.
+            decimal partSum = 0m;
+            foreach (object part in parts)
+            {
+                sprOI_Sheet1.Cells[row, col].Text = Conversions.ToString(part);
+                partSum += Conversions.ToDecimal(part);
+                row++;
+            }
+
+            // The stored total is shown even when it is wrong: the import cannot tell whether the
+            // total or one of the values is at fault.
+            sprOI_Sheet1.Cells[row, col].Text = Conversions.ToString(total);
+            decimal importedTotal = Conversions.ToDecimal(total);
+            if (importedTotal == partSum)
+            {
+                // Removes the note that an earlier import may have left on this cell.
+                sprOI_Sheet1.Cells[row, col].Note = null;
+            }
+            else
+            {
+                sprOI_Sheet1.Cells[row, col].Note = "Imported total " + Conversions.ToString(importedTotal)
+                    + " does not match " + Conversions.ToString(partSum)
+                    + ", the sum of the items above it.";
+            }
+        }
+
+        /// <summary>
         /// Writes the PARTA_OI section into column 4 of sprOI_Sheet1, one value per fixed row,
-        /// grouped into blocks that each end with a total row copied from the JSON.
+        /// grouped into blocks that each have a total row copied from the JSON. Totals that do
+        /// not match their block are marked with a note.
         /// </summary>
         void ImportPartA_OI(ref ITR3_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
@@ -80,109 +117,118 @@
                 // Unlike MethodOfValClgStk, NoCredToPLAmt and the blocks after it are read without
                 // a null check, so the JSON must include each of them whenever PARTA_OI is
                 // present. Rows 11 to 16 take this block.
-                sprOI_Sheet1.Cells[11, col].Text = Conversions.ToString(ITR3.PARTA_OI.NoCredToPLAmt.Section28Items);
-                sprOI_Sheet1.Cells[12, col].Text = Conversions.ToString(ITR3.PARTA_OI.NoCredToPLAmt.ProformaCreditsDue);
-                sprOI_Sheet1.Cells[13, col].Text = Conversions.ToString(ITR3.PARTA_OI.NoCredToPLAmt.PrevYrEscalClaim);
-                sprOI_Sheet1.Cells[14, col].Text = Conversions.ToString(ITR3.PARTA_OI.NoCredToPLAmt.OthItemInc);
-                sprOI_Sheet1.Cells[15, col].Text = Conversions.ToString(ITR3.PARTA_OI.NoCredToPLAmt.CapReceipt);
-                // The total is copied as stored, not summed from rows 11 to 15, so the grid shows
-                // whatever the JSON holds even when the parts do not add up.
-                sprOI_Sheet1.Cells[16, col].Text = Conversions.ToString(ITR3.PARTA_OI.NoCredToPLAmt.TotNoCredToPLAmt);
+                // The total is copied as stored, not summed from rows 11 to 15; when the parts do
+                // not add up to it, its cell gets a note. The same holds for every block below.
+                WriteOIBlockWithTotal(11, col,
+                    ITR3.PARTA_OI.NoCredToPLAmt.TotNoCredToPLAmt,
+                    ITR3.PARTA_OI.NoCredToPLAmt.Section28Items,
+                    ITR3.PARTA_OI.NoCredToPLAmt.ProformaCreditsDue,
+                    ITR3.PARTA_OI.NoCredToPLAmt.PrevYrEscalClaim,
+                    ITR3.PARTA_OI.NoCredToPLAmt.OthItemInc,
+                    ITR3.PARTA_OI.NoCredToPLAmt.CapReceipt);
 
                 // Rows 18 to 36 hold the nineteen AmtDisallUs36 values, with the block's total
                 // last at row 36.
-                sprOI_Sheet1.Cells[18, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.StkInsurPrem);
-                sprOI_Sheet1.Cells[19, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.EmpHealthInsurPrem);
-                sprOI_Sheet1.Cells[20, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.EmpBonusCommSum);
-                sprOI_Sheet1.Cells[21, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.IntOnBorrCap);
-                sprOI_Sheet1.Cells[22, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.ZeroCoupBondDisc);
-                sprOI_Sheet1.Cells[23, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.RecogPFContribAmt);
-                sprOI_Sheet1.Cells[24, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.AppSuperAnnFundAmt);
-                sprOI_Sheet1.Cells[25, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.PensionSchemeSec80CCD);
-                sprOI_Sheet1.Cells[26, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.AppGratFundAmt);
-                sprOI_Sheet1.Cells[27, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.OthFundAmt);
-                sprOI_Sheet1.Cells[28, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.EmpContributionCredits);
-                sprOI_Sheet1.Cells[29, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.BadDebtDoubtAmt);
-                sprOI_Sheet1.Cells[30, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.BadDebtDoubtProvn);
-                sprOI_Sheet1.Cells[31, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.SpecResrvTranfr);
-                sprOI_Sheet1.Cells[32, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.FamPlanPromoExp);
-                sprOI_Sheet1.Cells[33, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.SecuritiesPaidAmt);
-                sprOI_Sheet1.Cells[34, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.MrktLossOthExpLossICDS);
-                sprOI_Sheet1.Cells[35, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.OthDisallowances);
-                sprOI_Sheet1.Cells[36, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs36.TotAmtDisallUs36);
+                WriteOIBlockWithTotal(18, col,
+                    ITR3.PARTA_OI.AmtDisallUs36.TotAmtDisallUs36,
+                    ITR3.PARTA_OI.AmtDisallUs36.StkInsurPrem,
+                    ITR3.PARTA_OI.AmtDisallUs36.EmpHealthInsurPrem,
+                    ITR3.PARTA_OI.AmtDisallUs36.EmpBonusCommSum,
+                    ITR3.PARTA_OI.AmtDisallUs36.IntOnBorrCap,
+                    ITR3.PARTA_OI.AmtDisallUs36.ZeroCoupBondDisc,
+                    ITR3.PARTA_OI.AmtDisallUs36.RecogPFContribAmt,
+                    ITR3.PARTA_OI.AmtDisallUs36.AppSuperAnnFundAmt,
+                    ITR3.PARTA_OI.AmtDisallUs36.PensionSchemeSec80CCD,
+                    ITR3.PARTA_OI.AmtDisallUs36.AppGratFundAmt,
+                    ITR3.PARTA_OI.AmtDisallUs36.OthFundAmt,
+                    ITR3.PARTA_OI.AmtDisallUs36.EmpContributionCredits,
+                    ITR3.PARTA_OI.AmtDisallUs36.BadDebtDoubtAmt,
+                    ITR3.PARTA_OI.AmtDisallUs36.BadDebtDoubtProvn,
+                    ITR3.PARTA_OI.AmtDisallUs36.SpecResrvTranfr,
+                    ITR3.PARTA_OI.AmtDisallUs36.FamPlanPromoExp,
+                    ITR3.PARTA_OI.AmtDisallUs36.SecuritiesPaidAmt,
+                    ITR3.PARTA_OI.AmtDisallUs36.MrktLossOthExpLossICDS,
+                    ITR3.PARTA_OI.AmtDisallUs36.OthDisallowances);
 
                 // Rows 38 to 47 hold the AmtDisallUs37 block, with its total at row 47.
-                sprOI_Sheet1.Cells[38, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs37.CapitalNatureExp);
-                sprOI_Sheet1.Cells[39, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs37.PersonalExp);
-                sprOI_Sheet1.Cells[40, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs37.BusOrProfessnExp);
-                sprOI_Sheet1.Cells[41, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs37.PoliticPartyExp);
-                sprOI_Sheet1.Cells[42, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs37.LawVoilatPenalExp);
-                sprOI_Sheet1.Cells[43, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs37.OthPenalFineExp);
-                sprOI_Sheet1.Cells[44, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs37.OffenceExp);
-                sprOI_Sheet1.Cells[45, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs37.ContigentLiability);
-                sprOI_Sheet1.Cells[46, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs37.OthAmtNotAllowUs37);
-                sprOI_Sheet1.Cells[47, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs37.TotAmtDisallUs37);
+                WriteOIBlockWithTotal(38, col,
+                    ITR3.PARTA_OI.AmtDisallUs37.TotAmtDisallUs37,
+                    ITR3.PARTA_OI.AmtDisallUs37.CapitalNatureExp,
+                    ITR3.PARTA_OI.AmtDisallUs37.PersonalExp,
+                    ITR3.PARTA_OI.AmtDisallUs37.BusOrProfessnExp,
+                    ITR3.PARTA_OI.AmtDisallUs37.PoliticPartyExp,
+                    ITR3.PARTA_OI.AmtDisallUs37.LawVoilatPenalExp,
+                    ITR3.PARTA_OI.AmtDisallUs37.OthPenalFineExp,
+                    ITR3.PARTA_OI.AmtDisallUs37.OffenceExp,
+                    ITR3.PARTA_OI.AmtDisallUs37.ContigentLiability,
+                    ITR3.PARTA_OI.AmtDisallUs37.OthAmtNotAllowUs37);
 
                 // Rows 49 to 59 hold AmtDisallUs40. Here the total at row 58 is followed by one
                 // more value at row 59, so the total is not the last row of this block.
-                sprOI_Sheet1.Cells[49, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40.NonCompChapXVIIBAmt);
-                sprOI_Sheet1.Cells[50, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40.NonComp40aiiChapXVIIBAmt);
-                sprOI_Sheet1.Cells[51, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40.NonComp40aibChapXVIIBAmt);
-                sprOI_Sheet1.Cells[52, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40.NonComp40aiiiChapXVIIBAmt);
-                sprOI_Sheet1.Cells[53, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40.TaxAmtOnProfits);
-                sprOI_Sheet1.Cells[54, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40.WTAmt);
-                sprOI_Sheet1.Cells[55, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40.RolyatyOrServiceFee);
-                sprOI_Sheet1.Cells[56, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40.IntSalBonPartner);
-                sprOI_Sheet1.Cells[57, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40.OthDisallow);
-                sprOI_Sheet1.Cells[58, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40.TotAmtDisallUs40);
+                WriteOIBlockWithTotal(49, col,
+                    ITR3.PARTA_OI.AmtDisallUs40.TotAmtDisallUs40,
+                    ITR3.PARTA_OI.AmtDisallUs40.NonCompChapXVIIBAmt,
+                    ITR3.PARTA_OI.AmtDisallUs40.NonComp40aiiChapXVIIBAmt,
+                    ITR3.PARTA_OI.AmtDisallUs40.NonComp40aibChapXVIIBAmt,
+                    ITR3.PARTA_OI.AmtDisallUs40.NonComp40aiiiChapXVIIBAmt,
+                    ITR3.PARTA_OI.AmtDisallUs40.TaxAmtOnProfits,
+                    ITR3.PARTA_OI.AmtDisallUs40.WTAmt,
+                    ITR3.PARTA_OI.AmtDisallUs40.RolyatyOrServiceFee,
+                    ITR3.PARTA_OI.AmtDisallUs40.IntSalBonPartner,
+                    ITR3.PARTA_OI.AmtDisallUs40.OthDisallow);
+                // Row 59 is not part of the total, so it stays out of the sum checked above.
                 sprOI_Sheet1.Cells[59, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40.AmtDisallUs40PyNowAll);
 
                 // Rows 61 to 66 hold AmtDisallUs40A, with its total at row 66.
-                sprOI_Sheet1.Cells[61, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40A.AmtPaidUs40A2b);
-                sprOI_Sheet1.Cells[62, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40A.AmtGT20kCash);
-                sprOI_Sheet1.Cells[63, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40A.ProvPmtGrat);
-                sprOI_Sheet1.Cells[64, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40A.ContToSetupTrust);
-                sprOI_Sheet1.Cells[65, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40A.OthDisallow);
-                sprOI_Sheet1.Cells[66, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs40A.TotAmtDisallUs40A);
+                WriteOIBlockWithTotal(61, col,
+                    ITR3.PARTA_OI.AmtDisallUs40A.TotAmtDisallUs40A,
+                    ITR3.PARTA_OI.AmtDisallUs40A.AmtPaidUs40A2b,
+                    ITR3.PARTA_OI.AmtDisallUs40A.AmtGT20kCash,
+                    ITR3.PARTA_OI.AmtDisallUs40A.ProvPmtGrat,
+                    ITR3.PARTA_OI.AmtDisallUs40A.ContToSetupTrust,
+                    ITR3.PARTA_OI.AmtDisallUs40A.OthDisallow);
 
                 // Rows 68 to 77 read from the AmtUs43B object nested in AmtDisallUs43BPyNowAll;
                 // both levels must be present.
-                sprOI_Sheet1.Cells[68, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.TaxDutyCesAmt);
-                sprOI_Sheet1.Cells[69, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.ContToEmpPFSFGF);
-                sprOI_Sheet1.Cells[70, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.EmpBonusComm);
-                sprOI_Sheet1.Cells[71, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.IntPayaleToFI);
-                sprOI_Sheet1.Cells[72, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.SumPayaleLoanBrToFinComp);
-                sprOI_Sheet1.Cells[73, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.IntPayaleToFISchBank);
-                sprOI_Sheet1.Cells[74, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.LeaveEncashPayable);
-                sprOI_Sheet1.Cells[75, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.RailwayAssetsPayable);
-                sprOI_Sheet1.Cells[76, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.MSEPayable);
-                sprOI_Sheet1.Cells[77, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.TotAmtUs43b);
+                WriteOIBlockWithTotal(68, col,
+                    ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.TotAmtUs43b,
+                    ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.TaxDutyCesAmt,
+                    ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.ContToEmpPFSFGF,
+                    ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.EmpBonusComm,
+                    ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.IntPayaleToFI,
+                    ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.SumPayaleLoanBrToFinComp,
+                    ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.IntPayaleToFISchBank,
+                    ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.LeaveEncashPayable,
+                    ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.RailwayAssetsPayable,
+                    ITR3.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.MSEPayable);
 
                 // The same ten field names are read again, this time from the AmtUs43B object
                 // under AmtDisall43B, into rows 79 to 88. The two blocks share a layout but come
                 // from different parents.
-                sprOI_Sheet1.Cells[79, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.TaxDutyCesAmt);
-                sprOI_Sheet1.Cells[80, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.ContToEmpPFSFGF);
-                sprOI_Sheet1.Cells[81, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.EmpBonusComm);
-                sprOI_Sheet1.Cells[82, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.IntPayaleToFI);
-                sprOI_Sheet1.Cells[83, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.SumPayaleLoanBrToFinComp);
-                sprOI_Sheet1.Cells[84, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.IntPayaleToFISchBank);
-                sprOI_Sheet1.Cells[85, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.LeaveEncashPayable);
-                sprOI_Sheet1.Cells[86, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.RailwayAssetsPayable);
-                sprOI_Sheet1.Cells[87, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.MSEPayable);
-                sprOI_Sheet1.Cells[88, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.TotAmtUs43b);
+                WriteOIBlockWithTotal(79, col,
+                    ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.TotAmtUs43b,
+                    ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.TaxDutyCesAmt,
+                    ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.ContToEmpPFSFGF,
+                    ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.EmpBonusComm,
+                    ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.IntPayaleToFI,
+                    ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.SumPayaleLoanBrToFinComp,
+                    ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.IntPayaleToFISchBank,
+                    ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.LeaveEncashPayable,
+                    ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.RailwayAssetsPayable,
+                    ITR3.PARTA_OI.AmtDisall43B.AmtUs43B.MSEPayable);
 
                 // Rows 90 to 98 come from ExciseCustomsVAT nested in
                 // AmtExciseCustomsVATOutstanding, with its total at row 98.
-                sprOI_Sheet1.Cells[90, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.UnionExciseDuty);
-                sprOI_Sheet1.Cells[91, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.ServiceTax);
-                sprOI_Sheet1.Cells[92, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.VATorSaleTax);
-                sprOI_Sheet1.Cells[93, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.CentralGoodServiceTax);
-                sprOI_Sheet1.Cells[94, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.StateGoodServiceTax);
-                sprOI_Sheet1.Cells[95, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.IntegratedGoodServiceTax);
-                sprOI_Sheet1.Cells[96, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.UnionTerrGoodServiceTax);
-                sprOI_Sheet1.Cells[97, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.OthDutyTaxCess);
-                sprOI_Sheet1.Cells[98, col].Text = Conversions.ToString(ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.TotExciseCustomsVAT);
+                WriteOIBlockWithTotal(90, col,
+                    ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.TotExciseCustomsVAT,
+                    ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.UnionExciseDuty,
+                    ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.ServiceTax,
+                    ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.VATorSaleTax,
+                    ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.CentralGoodServiceTax,
+                    ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.StateGoodServiceTax,
+                    ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.IntegratedGoodServiceTax,
+                    ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.UnionTerrGoodServiceTax,
+                    ITR3.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.OthDutyTaxCess);
 
                 // Rows 99 to 104 are plain fields of PARTA_OI and follow row 98 with no spacer row
                 // between them.
